The trailer's id line is put together through a hand-filled five-slot array, and its hex text through a hand-written loop over the bytes. Both hide a simple job behind bookkeeping. Simplify them so the line reads plainly, with the written output staying exactly the same.

The id line in WriteTrailer is three fixed strings with two hex strings between them. To write it, the present code copies this.writer into a local, allocates a string array of five, fills it slot by slot, and passes it to string.Concat. The slot numbers carry no meaning, and a reader has to replay them to see the order. ToHex has the same trouble: it converts each byte to base 16, pads it to two digits, appends it to a StringBuilder and uppercases the whole at the end. Its comment even has to explain that the builder capacity is only a starting size.

I replace the array with a single concatenation in the same order, so the three FeatureFlags.atbh calls still run in the same sequence and WriteLine gets the same string. For the hex I use BitConverter.ToString, which already yields two uppercase digits per byte and only needs its dashes removed. Keeping the loop with an "X2" format would drop the padding and the uppercasing, but the builder would remain. ToHex stays as a method because both ids go through it. The System.Text import served the StringBuilder, so it goes too.

Take the bytes 10 and 255. Today the loop appends "0a" and "ff", and ToUpper makes "0AFF". With the new line BitConverter gives "0A-FF", and dropping the dash gives "0AFF". Sixteen GUID bytes give 32 characters either way, and an empty array gives an empty string in both. The one difference is a null array: it fails with a NullReferenceException at data.Length now and would fail with an ArgumentNullException instead. ToHex is private, so this matters only if an id were never set.

EncryptionDictionary reads the raw bytes from DocumentId(), not the hex text, so it is unaffected. A test should pin the id line for fixed ids that include a byte below 16 and one with letter digits, checking that the two values keep their order, padding and uppercase form and that no dash gets through.

@@ -12,7 +12,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Text;
 
 /// <summary>
 /// Writes a PDF to a stream. Initialize writes the header and fills the document info from the
@@ -155,13 +154,8 @@
 	private string ToHex(byte[] data)
 	{
 		// Writes two uppercase hex digits per byte, so 10 becomes "0A" and 255 becomes "FF", and
-		// 16 GUID bytes give 32 characters. The builder capacity is only a starting size.
-		StringBuilder stringBuilder = new StringBuilder(data.Length);
-		foreach (byte value in data)
-		{
-			stringBuilder.Append(Convert.ToString((int)value, 16).PadLeft(2, '0'));
-		}
-		return stringBuilder.ToString().ToUpper();
+		// 16 GUID bytes give 32 characters. BitConverter puts dashes between the bytes.
+		return BitConverter.ToString(data).Replace("-", string.Empty);
 	}
 
 	private void WriteTrailer(int crossReferenceOffset)
@@ -179,14 +173,7 @@
 		this.writer.WriteNameValue(FeatureFlags.atbh(286038), this.imageObject.GetIndirectReference());
 		string documentHex = this.ToHex(this.DocumentId());
 		string instanceHex = this.ToHex(this.InstanceId());
-		ContentWriter contentWriter = this.writer;
-		string[] array = new string[5];
-		array[0] = FeatureFlags.atbh(286052);
-		array[1] = documentHex;
-		array[2] = FeatureFlags.atbh(286070);
-		array[3] = instanceHex;
-		array[4] = FeatureFlags.atbh(286078);
-		contentWriter.WriteLine(string.Concat(array));
+		this.writer.WriteLine(FeatureFlags.atbh(286052) + documentHex + FeatureFlags.atbh(286070) + instanceHex + FeatureFlags.atbh(286078));
 		// The encryption reference is written only when the settings carry Options.
 		if (this.context.GetSettings().Options != null)
 		{
